The OrgRole and FuncRole lookup columns are defined by two near-identical blocks that differ only in identifier and name. A change to one can easily miss the other and leave the pair inconsistent. State the common definition once, keeping both resulting columns exactly as they are.

CreateOrgRoleColumn and CreateFuncRoleColumn each build a Lookup column with a full object initializer. The reference schema, the manager name, the IsIndexed flag and the created-in and modified-in schema identifiers are the same literals in both. Only UId and Name tell the columns apart. A comment in the first method has to explain that FuncRole carries the same ReferenceSchemaUId, which shows that the link between the two is kept by hand.

I want one method that takes the identifier and the name and fills in everything else, with both factory methods calling it. Having FuncRole call CreateOrgRoleColumn and then overwrite UId and Name would be shorter. But that method is virtual, so a subclass replacing OrgRole would silently alter FuncRole too. A separate non-virtual method avoids that. I make it protected, so a subclass that overrides one of the columns can start from the same definition. Both existing factory methods keep their signatures and stay virtual, so existing overrides still work.

For OrgRole, the present code gives a column with UId e1bf3878-19c8-5b9b-86c2-d4d2c19d25b1, indexed and pointing at 84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C. With the shared method it gets the same values, the first of them now arriving as an argument. FuncRole likewise keeps 1afe44aa-ce9d-5cd3-a710-45457a8ab80e and the same reference schema. These identifiers are probably stored in existing databases, so they must be carried over character for character. I also leave the D9BF8007 literals alone instead of reading the schema's own UId, because a subclass might set a different one and the columns would then record another origin.

The comment about the matching reference moves to the shared method, where it describes something the code now guarantees. A test should compare both columns property by property, including CreatedInPackageId being Constants.BasePackageId on FuncRole, and check that overriding CreateOrgRoleColumn leaves FuncRole untouched.

@@ -55,13 +55,17 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateOrgRoleColumn() {
-			// Virtual, so a subclass can replace the column; FuncRole below has the same
-			// ReferenceSchemaUId, so both lookups resolve against one schema.
+			// Virtual, so a subclass can replace this column without affecting FuncRole.
+			return CreateRoleLookupColumn(new Guid("e1bf3878-19c8-5b9b-86c2-d4d2c19d25b1"), "OrgRole");
+		}
+
+		protected EntitySchemaColumn CreateRoleLookupColumn(Guid uId, string name) {
+			// Shared by OrgRole and FuncRole, so both lookups resolve against one schema.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("e1bf3878-19c8-5b9b-86c2-d4d2c19d25b1"),
-				Name = "OrgRole",
+				UId = uId,
+				Name = name,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("D9BF8007-9380-4EF1-AC05-A27B9B44FC63"),
 				ModifiedInSchemaUId = new Guid("D9BF8007-9380-4EF1-AC05-A27B9B44FC63"),
@@ -70,16 +74,7 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateFuncRoleColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("1afe44aa-ce9d-5cd3-a710-45457a8ab80e"),
-				Name = "FuncRole",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("D9BF8007-9380-4EF1-AC05-A27B9B44FC63"),
-				ModifiedInSchemaUId = new Guid("D9BF8007-9380-4EF1-AC05-A27B9B44FC63"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateRoleLookupColumn(new Guid("1afe44aa-ce9d-5cd3-a710-45457a8ab80e"), "FuncRole");
 		}
 
 		#endregion
